USER_INFO.Encode always returns true, but some profiles cannot be written correctly. A string longer than 32767 UTF-8 bytes, or more than 32767 items in use, does not fit its two-byte prefix. Depending on the size, Encode either throws halfway and leaves a partial block in the stream, or writes a wrong prefix and carries on. Encode should check these limits before it writes anything. It should return false and leave the stream untouched when the profile cannot be represented. Callers should also be able to ask, before encoding, whether a profile fits.

Encode writes the profile field by field. Each of the three strings goes as a short length followed by its UTF-8 bytes, and `using_items` goes as an Int16 count followed by each item's own encoding. The comments near the string writes and near the count write state the limits plainly: 32767 bytes per string and 32767 items. Nothing enforces them, though, and the method ends with an unconditional `return true`. The bool it returns tells a caller nothing.

The failures depend on how far over the limit a value goes, because of how the casts wrap. Take a `name` of 40000 UTF-8 bytes. `(short)40000` is -25536, and that value is written as the prefix. Then `stream.Write(..., 0, -25536)` throws ArgumentOutOfRangeException. By that point the stream already holds the 8 bytes of `uid` and the 2 prefix bytes, so the caller is left with a half-written block. Now take a `name` of 65541 bytes. `(short)65541` is 5, so the prefix says 5 and only the first 5 bytes are written. The stream stays internally consistent, but the name is silently cut, possibly in the middle of a multi-byte character, and Encode reports success.

The item count has the same problem. With 32768 items, `(Int16)32768` is -32768. All 32768 items are still written after that prefix. On the reading side, Decode's loop `li < using_itemsCnt` never runs for a negative count, so it reads zero items. It then returns an offset that stops short of the item bytes, and whatever follows in the packet is read from the middle of an item.

What I want is for Encode to make its bool mean something. If every field fits, it writes exactly the bytes it writes today and returns true. If any field does not fit, it returns false before writing a single byte. A caller that wants to decide ahead of time, for example to shorten a name before building a packet, gets a public `CanEncode()` that applies the same checks. Encode calls `CanEncode()` itself, so there is one definition of "fits" and the two cannot drift apart.

I also give the two limits names, `MaxStringBytes` and `MaxUsingItems`, both set to `short.MaxValue`. The checks and the comments can then refer to them instead of repeating 32767. The limits are a fact of the wire format, and a caller that wants to trim input needs to know them. Both are public constants, so callers can read them without copying the number.

Another approach is to truncate oversized strings on a UTF-8 character boundary and carry on. I am not doing that. Cutting a `face_url` produces a broken URL, and cutting `country_code` produces a meaningless code. Silently changing data is exactly the fault I want to remove, so the encoder refuses and lets the caller decide. Throwing instead of returning false would also work. However, the method already has a bool result that callers can read, and the exception path is what leaves partial bytes behind today.

The checks use `Encoding.UTF8.GetByteCount`, because the limit is on bytes, not characters. A name of 20000 Chinese characters is about 60000 bytes and must be refused, even though its `Length` is well under 32767. A `null` string makes `GetByteCount` throw ArgumentNullException, just as `GetBytes` throws today, so that case behaves as before. The constructor and Decode both keep the strings and the list non-null.

While reshaping the string writes, I route all three through a small private `WriteString` helper. It encodes the string once, writes `(short)bytes.Length`, then writes the bytes. The current code encodes each string twice, once to measure it and once to write it. The helper also removes the three copies of the same four-step pattern that made the prefix cast easy to get wrong. Because `CanEncode()` has already run, the cast in the helper can no longer wrap, and the helper's comment says so. The shared `short len` local in Encode is no longer needed, so it goes. Decode keeps its own `len` untouched.

The encoded bytes for any profile that fits stay identical. The order of fields does not change, and the prefixes are the same two-byte little-endian shorts written through BitConverter. The item count is written with the same `(Int16)` cast. A default profile still encodes to 72 bytes: 8 for `uid`, 2+2 for the empty `name` and `face_url`, 8+4+8+8 for `gem`, `level`, `exp` and `chip`, 2 for the empty `country_code`, 4+8+8+4+4 for the bonus fields, and 2 for a zero item count. Decode needs no change, and neither does the wire format. The server sees exactly what it sees today for every profile that was ever encoded correctly.

Several comments become false or stale and need updating. The header says strings go as a two-byte length plus their bytes. That is still true, but it should now also say that Encode checks the limits first and returns false without writing when they are exceeded. The comment above the count write says the count is cast to Int16, "so at most 32767 items can be sent". It should now say the count has already been checked against `MaxUsingItems`, while keeping the point that each item must encode exactly what its Decode reads.

There is a caveat about callers. The game server and packet code call `user_info.Encode(stream)`, `my_info.Encode(stream)` and the others as statements and discard the result. For an oversized profile they currently get an exception or a silently wrong block. After this change they would get no block at all, and their packet would be short by the whole profile unless they start looking at the bool. Those call sites probably need to check the result, or call `CanEncode()` first, in a follow-up. That belongs to those files, not to this one. What this change guarantees is that the stream is never left holding a partial USER_INFO, and that the information needed to react is now available.

I do not check the items' own contents. `ITEM_USE_INFO` has its own Encode, and whatever limits it has are its concern. The check here covers only what this class writes itself: its three strings and its item count.

A test should pin down several cases. A default profile encodes to 72 bytes, returns true, and round-trips through Decode with a returned offset of 72. A `name` of exactly 32767 ASCII bytes encodes and round-trips, and `CanEncode()` is true for it. A `name` of 32768 bytes, and a separate profile whose `face_url` is 40000 bytes, both make `CanEncode()` false and Encode return false, with the stream's `Length` and `Position` unchanged. A string that is short in characters but long in bytes, such as 11000 three-byte characters (33000 bytes), is refused. A profile with 32768 default items is refused and leaves an empty stream.

@@ -4,6 +4,9 @@
  * ITEM_USE_INFO's own encoding. Decode walks the same order with a running offset I, adding each
  * string's length and each item's returned byte count. It returns the total so the caller can read
  * what comes after; with empty strings and no items the block is 72 bytes.
+ * Encode first checks that every string fits its two-byte length (MaxStringBytes) and that the
+ * items fit the two-byte count (MaxUsingItems). If not, it writes nothing and returns false;
+ * CanEncode answers the same question without touching a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class USER_INFO
 	{
+		/// <summary>
+		/// Largest string, in UTF-8 bytes, that fits the two-byte length prefix.
+		/// </summary>
+		public const int MaxStringBytes = short.MaxValue;
+		/// <summary>
+		/// Largest number of items in use that fits the two-byte count.
+		/// </summary>
+		public const int MaxUsingItems = short.MaxValue;
+
 		public ulong uid;
 		public string name;
 		public string face_url;
@@ -53,37 +65,58 @@
 			using_items = new List<ITEM_USE_INFO>();
 		}
 
+		/// <summary>
+		/// Tells whether every string fits its two-byte length prefix and the items in use fit
+		/// the two-byte count. Encode writes nothing and returns false when this is false.
+		/// </summary>
+		public bool CanEncode()
+		{
+			if (Encoding.UTF8.GetByteCount(name) > MaxStringBytes)
+				return false;
+			if (Encoding.UTF8.GetByteCount(face_url) > MaxStringBytes)
+				return false;
+			if (Encoding.UTF8.GetByteCount(country_code) > MaxStringBytes)
+				return false;
+			if (using_items.Count > MaxUsingItems)
+				return false;
+			return true;
+		}
+
 		public bool Encode(MemoryStream stream)
 		{
-			short len = 0;
+			// Check every limit before the first write so a refused profile leaves no partial
+			// block in the stream.
+			if (!CanEncode())
+				return false;
 			stream.Write(BitConverter.GetBytes(uid), 0, 8);
-			// Lengths count UTF-8 bytes and are cast to short, so each string must stay within
-			// 32767 bytes to keep its prefix true.
-			len = (short)Encoding.UTF8.GetBytes(name).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(name), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(face_url).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(face_url), 0, len);
+			WriteString(stream, name);
+			WriteString(stream, face_url);
 			stream.Write(BitConverter.GetBytes(gem), 0, 8);
 			stream.Write(BitConverter.GetBytes(level), 0, 4);
 			stream.Write(BitConverter.GetBytes(exp), 0, 8);
 			stream.Write(BitConverter.GetBytes(chip), 0, 8);
-			len = (short)Encoding.UTF8.GetBytes(country_code).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(country_code), 0, len);
+			WriteString(stream, country_code);
 			stream.Write(BitConverter.GetBytes(have_mega_bonus), 0, 4);
 			stream.Write(BitConverter.GetBytes(last_time_bonus), 0, 8);
 			stream.Write(BitConverter.GetBytes(last_daily_bonus), 0, 8);
 			stream.Write(BitConverter.GetBytes(daily_bonus_day), 0, 4);
 			stream.Write(BitConverter.GetBytes(time_bonus_index), 0, 4);
-			// The count is cast to Int16, so at most 32767 items can be sent. The items follow
-			// back to back with no separators, so each ITEM_USE_INFO must encode exactly the bytes
-			// its Decode reads.
+			// CanEncode has already checked the count against MaxUsingItems, so the Int16 cast
+			// keeps it true. The items follow back to back with no separators, so each
+			// ITEM_USE_INFO must encode exactly the bytes its Decode reads.
 			stream.Write(BitConverter.GetBytes((Int16)using_items.Count), 0, 2);
 			foreach (var item in using_items)
 				item.Encode(stream);
 			return true;
+		}
+
+		// Writes a two-byte UTF-8 length and then the bytes. Encode checks every string against
+		// MaxStringBytes first, so the cast to short keeps the prefix true.
+		private static void WriteString(MemoryStream stream, string value)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			stream.Write(BitConverter.GetBytes((short)bytes.Length), 0, 2);
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		public int Decode(byte[] byteArray, int startOffset = 0)
